When the appearance editor receives a shape whose brush type or pen type is not in its lists, the combo boxes show a fallback entry, "Solid" or "Single", but the settings keep the unknown number. The preview and the copy a caller takes afterwards still carry that number. Changing only a colour later quietly switches the type as well, because every edit rereads all five controls. After an assignment, the editor's settings should match what its controls show, and the preview should be repainted when that changes the shape.

The editor keeps its settings and its controls in step in two directions. SettingsUpdate pushes the settings into the controls with the busy flag raised, so nothing is written back. OnSettingsChanged rereads all five controls and stores them whenever the user touches any one of them. SelectItemInCombo looks for the entry whose Value equals the stored type. If there is none, it selects a clamped index, and SettingsUpdate passes 1, which is "Solid" for the brush list and "Single" for the pen list. Nothing feeds that choice back into m_oShape, because the busy flag suppresses the change events that would have done it.

So an unknown type leaves the two sides disagreeing. Take a shape with PenType 5. After the Shape setter runs, the pen combo shows "Single" and Shape.PenType is still 5. The caller paints its preview from the editor's Shape object, so the preview is drawn with a type the editor does not show. When the form closes, the caller copies Shape back into its own object through the string form, so the 5 survives even though the user looked at "Single". Worse, if the user changes only the pen colour, OnSettingsChanged reads the pen combo, stores 1 and refreshes. The type changes as a side effect of a colour edit. A BrushType outside the list behaves the same way, with "Solid" in place of "Single".

I want SettingsUpdate to settle this itself. SelectItemInCombo should report the value of the entry it actually selected. SettingsUpdate can then compare that with what the settings hold and store it when they differ. Doing it there, rather than letting the busy flag lapse so the events write back, keeps the colour pickers out of it. It also avoids a round of five writes, and the busy flag keeps its current meaning.

The fallback currently mixes two units. SelectItemInCombo takes an index, and GetSelectedComboValue takes a value, and the two happen to both read 1. Once SelectItemInCombo returns a value, it makes more sense for its fallback to be a value too. It finds the entry holding the default value and falls back to the first entry only if even that is absent. SettingsUpdate then names the brush fallback as BrushStyles.Solid instead of relying on "Solid" being the second item, and keeps 1 for "Single". On screen both lists show exactly the same fallback entries as before. The comment that described the index-based fallback goes away with it. If a list were ever empty, the method selects nothing and returns the value it was given, so the settings are left alone rather than overwritten with a default nobody sees. The constructor always fills both lists, so this is only a safeguard.

When a type actually gets normalized, the preview should show the new look at once. The repaint in OnSettingsChanged goes through the group box's current parent, because GroupAppearance lets a caller re-home the group box. I move that into one small helper so SettingsUpdate can call the same logic, and I call it only when something changed. Plain loads with known types then cost no extra repaint, even though the setter runs before the group box has moved.

For callers the visible difference is confined to unknown types. Reading Shape after assigning one now yields the displayed entry's value, 1 for the pen and BrushStyles.Solid for the brush. A later copy through ToString and FromString therefore carries that value. Known types round-trip exactly as before, and the Shape setter's copying semantics, the public names and the colour handling stay as they are. The summary on Shape should say that unlisted types are replaced on assignment, since the getter no longer returns them unchanged.

Examples. BrushType 2 with PenType 2: the loop matches both, SelectItemInCombo returns 2 each time, nothing is stored and nothing is repainted, the same as today apart from the return value. PenType 5: today the combo shows "Single" and Shape.PenType stays 5. Afterwards the combo shows "Single", Shape.PenType becomes 1 and the parent refreshes.

A test should assign a shape with an out-of-range pen type and brush type. It should check that Shape then reports the fallback values and that the combos show "Single" and "Solid". It should also confirm that a known type round-trips untouched, and that a following colour change leaves both types as they already are.

@@ -17,7 +17,9 @@
 		/// <summary>
 		/// The setter copies the given settings through their string form into the internal object,
 		/// so later edits don't touch the caller's instance; the getter hands out the internal
-		/// object itself.
+		/// object itself. Brush and pen types that the lists don't offer are replaced on assignment
+		/// by the entry the editor shows for them, so the getter never reports a type that is not
+		/// on screen.
 		/// </summary>
 		public SettingsPaintShape Shape { get { return m_oShape; } set { m_oShape.FromString(value.ToString()); SettingsUpdate(); } }
 		private SettingsPaintShape m_oShape = new SettingsPaintShape();
@@ -72,8 +74,15 @@
 			m_oShape.PenType = GetSelectedComboValue(comboBoxPenType, 1);
 			m_oShape.PenColor = colorPenColor.SelectedColor;
 
-			// Repaints whichever control currently holds the group box, which need not be this
-			// one, since GroupAppearance exposes it.
+			RefreshPreview();
+		}
+
+		/// <summary>
+		/// Repaints whichever control currently holds the group box, which need not be this
+		/// one, since GroupAppearance exposes it.
+		/// </summary>
+		private void RefreshPreview()
+		{
 			if (groupStyle.Parent != null) groupStyle.Parent.Refresh();
 		}
 
@@ -83,20 +92,27 @@
 		/// </summary>
 		private bool m_bBusy = false; // common busy flag
 
-		private void SelectItemInCombo(ComboBox oComboBox, int nValue, int nDefaultSelection)
+		/// <summary>
+		/// Selects the entry holding nValue and returns the value of the entry that ends up selected.
+		/// When nValue is not in the list, the entry holding nDefaultValue is selected instead, or the
+		/// first entry if that is missing too. An empty list selects nothing and returns nValue.
+		/// </summary>
+		private int SelectItemInCombo(ComboBox oComboBox, int nValue, int nDefaultValue)
 		{
-			if (oComboBox.Items.Count < 1) return;
+			if (oComboBox.Items.Count < 1) return nValue;
+			int nFallbackIndex = 0;
 			for (int i = 0; i < oComboBox.Items.Count; i++)
 			{
-				if ((oComboBox.Items[i] as ComboBoxItem).Value == nValue)
+				int nItemValue = (oComboBox.Items[i] as ComboBoxItem).Value;
+				if (nItemValue == nValue)
 				{
 					oComboBox.SelectedIndex = i;
-					return;
+					return nValue;
 				}
+				if (nItemValue == nDefaultValue) nFallbackIndex = i;
 			}
-			// Unknown values fall back to a clamped index. SettingsUpdate passes 1, which selects
-			// the second entry, e.g. "Single" for an unknown pen type.
-			oComboBox.SelectedIndex = Math.Max(0, Math.Min(oComboBox.Items.Count - 1, nDefaultSelection));
+			oComboBox.SelectedIndex = nFallbackIndex;
+			return (oComboBox.Items[nFallbackIndex] as ComboBoxItem).Value;
 		}
 
 		private int GetSelectedComboValue(ComboBox oComboBox, int nDefaultValue)
@@ -111,13 +127,21 @@
 		{
 			m_bBusy = true;
 
-			SelectItemInCombo(comboBoxBrushType, m_oShape.BrushType, 1);
+			int nBrushType = SelectItemInCombo(comboBoxBrushType, m_oShape.BrushType, (int)BrushStyles.Solid);
 			colorBrushColor1.SelectedColor = m_oShape.BrushColor1;
 			colorBrushColor2.SelectedColor = m_oShape.BrushColor2;
-			SelectItemInCombo(comboBoxPenType, m_oShape.PenType, 1);
+			int nPenType = SelectItemInCombo(comboBoxPenType, m_oShape.PenType, 1);
 			colorPenColor.SelectedColor = m_oShape.PenColor;
 
+			// A type the lists don't offer is shown as the fallback entry; store that entry so the
+			// settings describe what the controls display instead of waiting for the next edit.
+			bool bNormalized = false;
+			if (m_oShape.BrushType != nBrushType) { m_oShape.BrushType = nBrushType; bNormalized = true; }
+			if (m_oShape.PenType != nPenType) { m_oShape.PenType = nPenType; bNormalized = true; }
+
 			m_bBusy = false;
+
+			if (bNormalized) RefreshPreview();
 		}
 
 		#region class ComboBoxItem
